The class describes itself as a simple graphic object "mit Verlinkung" (with linking), yet it has no way to carry a link. It has only a source, position, size and border. Pages that want a clickable image must keep the link target, target window and tooltip somewhere else. That information then drifts apart from the graphic it belongs to.

Each graphic should carry its own optional link: a target URL, a target window and a title. Callers need to be able to set and clear the link, test whether one is present, and read it back in one piece. The debugging text output should show the link as well.

The class is a plain value holder for a positioned image. It has an index, a private source that only changes through the constructor or the Set methods, string coordinates, integer width and height, and three border strings. Its summary promises "mit Verlinkung", but nothing in the fields or properties stores a link. Any page that renders one of these objects as a clickable element must get the link from somewhere outside the object. That is the gap I want to close, and it belongs to this class's own job.

Today the data structure builds graphics with a parameterless constructor and then calls SetSource(relPath). For debugging it prints each graphic with ToString(level). Whatever I add must leave both paths working. The parameterless constructor, the one-argument constructor and SetSource stay untouched. ToString keeps its signature and gains extra lines at the end.

I model the link as three optional strings: href, linkTarget and linkTitle, all null by default. This follows the border, which is also a triple of strings. Each gets a public property with getter and setter in the same style as BorderWidth and the others. Unlike Src, the link needs no special rule about who may set it. An absolute URL or an already resolved path can be assigned directly through Href.

For the common case of linking to another page of the same application, I add SetLink(webRelPath). It resolves the path with WebApplication.GetLocalPath(webRelPath, null), exactly as SetSource does for the image, so source and link resolve relative paths the same way. An overload also takes the target window. I considered copying the GetBinData.aspx approach of SetDBSource, but that exists to stream binary data and makes no sense for a navigation target. Only the plain path resolution carries over.

To drop a link I add RemoveLink(), which clears all three fields. Clearing only href would leave a stale target or title behind. A later Href assignment would then quietly pick those up, which is surprising.

For reading the link as a unit I add a Link array property next to Border and Position. Its getter returns null when href is null and otherwise returns a new array of href, target and title. The target and title may be null inside that array because they are truly optional. Here I deliberately differ from Border, whose getter needs all three parts: a link without a target window or title is still a complete link. The setter accepts null to clear everything. For a non-null array it reads index 0 as href and takes indexes 1 and 2 only when the array is long enough, so { "start.aspx" } is a valid link. This is more forgiving than the Border setter, which throws on short arrays. A short link array is a legitimate input, so throwing would be wrong.

IsLinked answers the question renderers will ask most often. It is true only when href is non-null and non-empty. An empty string would produce an anchor pointing at the current page, so I treat it as "no link". Link, by contrast, returns the array whenever href is non-null, even if empty, so a caller that stored "" reads back exactly what it stored.

The new two-argument constructor GraphicObject(String src, String href) mirrors the existing one-argument constructor. It sets _Src directly, without resolution, and also sets href. It does not clash with existing calls. new GraphicObject() and new GraphicObject(src) still bind to their own overloads, because the parameter counts differ.

ToString(level) currently ends with the BorderColor line followed by ";\r\n". I append three lines, Href=, LinkTarget= and LinkTitle=. They use the same indentation (one tab deeper than the header) and the same ";\r\n" ending as the other property lines. Null values print as nothing after "=", as the existing string properties already do. This is the one change existing callers can observe: debugging output for every graphic grows by three lines even when no link is set. I keep the lines unconditional because every other property is printed unconditionally, and a uniform layout is easier to scan. The existing "\n" after the header stays as it is.

An example under the current code: a graphic built with new GraphicObject("img/logo.gif") and nothing else has no link at all. At level 0 its ToString ends with "\tBorderColor=;\r\n". With the new lines, the same object reports IsLinked as false and Link as null. Its ToString continues after the BorderColor line with "\tHref=;\r\n\tLinkTarget=;\r\n\tLinkTitle=;\r\n".

A second example: after Link = new String[] { "start.aspx" }, Href is "start.aspx", LinkTarget and LinkTitle are null, and IsLinked is true. Link returns a fresh three-element array { "start.aspx", null, null }, and writing into that array does not change the object, just as with Position. Calling RemoveLink() afterwards makes Link null and IsLinked false again.

Edge cases to pin in tests. Link = null must clear a previously set target and title. Link with one or two entries must not throw and must null the missing parts. Link with more than three entries ignores the extras, consistent with the Position setter. IsLinked is false for Href = "" while Link still returns an array. SetLink(path, target) sets both href and linkTarget and leaves an existing title alone. The two-argument constructor leaves target and title null. A test should also check that ToString lists the three link lines after BorderColor and before the end, with the level's indentation.

Finally, I extend the class summary so the promised linking is documented. I also give the new fields short German summaries like the existing ones, so the file keeps its voice. No existing comment becomes false. The note on Src having no public setter still holds, because the link is a separate value and never touches _Src.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Ein einfachstes Grafikobjekt mit Verlinkung.
+	/// Die Verlinkung ist optional und besteht aus Ziel (Href), Zielfenster (LinkTarget)
+	/// und Tooltip (LinkTitle); ohne Href ist das Objekt nicht verlinkt.
 	/// </summary>
 	public class GraphicObject {
 		/// <summary>Karteikartenzuweisung</summary>
@@ -21,6 +23,12 @@
 		private String borderWidth = null;
 		private String borderColor = null;
 		private String borderStyle = null;
+		/// <summary>Ziel der Verlinkung, null wenn das Objekt nicht verlinkt ist.</summary>
+		private String href = null;
+		/// <summary>Zielfenster der Verlinkung, z.B. "_blank"; null für das aktuelle Fenster.</summary>
+		private String linkTarget = null;
+		/// <summary>Tooltip der Verlinkung.</summary>
+		private String linkTitle = null;
 
 		/// <summary>Basiskonstruktor für die geerbten Klassen, in denen die Source im konstruktor gesetzt wird.</summary>
 		public GraphicObject() { }
@@ -31,6 +39,14 @@
 			_Src = src;
 		}
 
+		/// <summary>Setzt Quelle und Verlinkungsziel bereits im Constructor.</summary>
+		/// <param name="src">pfadiger Dateiname.</param>
+		/// <param name="href">Ziel der Verlinkung, wird unverändert übernommen.</param>
+		public GraphicObject(String src, String href) {
+			_Src = src;
+			this.href = href;
+		}
+
 		#region getter/setter
 		public String Index {
 			get {
@@ -113,6 +129,39 @@
 			}
 			set {
 				borderColor = value;
+			}
+		}
+		/// <summary>Ziel der Verlinkung; wird unverändert übernommen, siehe auch SetLink.</summary>
+		public String Href {
+			get {
+				return href;
+			}
+			set {
+				href = value;
+			}
+		}
+		/// <summary>Zielfenster der Verlinkung.</summary>
+		public String LinkTarget {
+			get {
+				return linkTarget;
+			}
+			set {
+				linkTarget = value;
+			}
+		}
+		/// <summary>Tooltip der Verlinkung.</summary>
+		public String LinkTitle {
+			get {
+				return linkTitle;
+			}
+			set {
+				linkTitle = value;
+			}
+		}
+		/// <summary>Liefert true, wenn ein nicht leeres Verlinkungsziel gesetzt ist.</summary>
+		public bool IsLinked {
+			get {
+				return (href != null) && (href.Length > 0);
 			}
 		}
 		/// <summary>Liefert die 3 Formatangaben, absolute Positionierung,die dann synchronisiert werden.</summary>
@@ -149,6 +198,30 @@
 				borderWidth = value[0];
 				borderStyle = value[1];
 				borderColor = value[2];
+			}
+		}
+
+		/// <summary>Liefert die Verlinkung als Ziel, Zielfenster und Tooltip.</summary>
+		public String[] Link {
+			get {
+				// Only the target is required; window and title may be null inside the array.
+				// Without a target the getter yields null. A new array is built on every read.
+				if (href != null) {
+					return new String[] { href, linkTarget, linkTitle };
+				}
+				return null;
+			}
+
+			// null removes the link completely. Otherwise entry 0 is the target, entries 1 and 2
+			// (window, title) are optional and become null when missing; extra entries are ignored.
+			set {
+				if (value == null) {
+					RemoveLink();
+					return;
+				}
+				href = value[0];
+				linkTarget = (value.Length > 1) ? value[1] : null;
+				linkTitle = (value.Length > 2) ? value[2] : null;
 			}
 		}
 		#endregion
@@ -172,6 +245,25 @@
 			DefaultWebPage.BinDataModes mode = DefaultWebPage.BinDataModes.FileNameOnEnv;
 			string urlParams = ModuleDefinition.CreateURLParams(null, null, null, null, Convert.ToString((int)mode), null, true);
 			_Src = WebApplication.GetLocalPath("modules/kernel/UI/GetBinData.aspx", null) + urlParams;
+		}
+		/// <summary>Setzt das Verlinkungsziel auf eine Seite dieser Webapplikation.</summary>
+		/// <param name="webRelPath">webrelativer Pfad, wird wie bei SetSource aufgelöst.</param>
+		public void SetLink(String webRelPath) {
+			// Same resolution as SetSource, so image and link paths are handled alike.
+			href = WebApplication.GetLocalPath(webRelPath, null);
+		}
+		/// <summary>Setzt das Verlinkungsziel und das Zielfenster.</summary>
+		/// <param name="webRelPath">webrelativer Pfad, wird wie bei SetSource aufgelöst.</param>
+		/// <param name="target">Zielfenster, z.B. "_blank".</param>
+		public void SetLink(String webRelPath, String target) {
+			SetLink(webRelPath);
+			linkTarget = target;
+		}
+		/// <summary>Entfernt die Verlinkung samt Zielfenster und Tooltip.</summary>
+		public void RemoveLink() {
+			href = null;
+			linkTarget = null;
+			linkTitle = null;
 		}
 		#region Debugging
 
@@ -251,6 +343,21 @@
 			tree.Append("BorderColor=");
 			tree.Append(BorderColor);
 			tree.Append(";\r\n");
+
+			tree.Append(new String('\t', level));
+			tree.Append("Href=");
+			tree.Append(Href);
+			tree.Append(";\r\n");
+
+			tree.Append(new String('\t', level));
+			tree.Append("LinkTarget=");
+			tree.Append(LinkTarget);
+			tree.Append(";\r\n");
+
+			tree.Append(new String('\t', level));
+			tree.Append("LinkTitle=");
+			tree.Append(LinkTitle);
+			tree.Append(";\r\n");
 			return tree.ToString();
 		}
 
